Code that takes a space name from a user can only learn whether SelectedSpaceName3D accepts its syntax by assigning it and catching CogSpaceTreeInvalidNameSyntaxException. Let callers check a name beforehand, without a graphic, and get the reason for a rejection. Assignment must behave as it does today.

The rule for a valid space name sits inside a condition whose only outcome is a throw. A name passes if it is "." or if CogMisc.CheckSpaceNameSyntax accepts it with false as its second argument; otherwise CogSpaceTreeInvalidNameSyntaxException is thrown with ErrMgs. A dialog that wants to flag a bad name while the user types therefore has to provoke an exception, and probably needs a live graphic to do it. Calling CogMisc directly is a poor substitute, because the caller would have to repeat both the special case for "." and the false argument.

I will move that condition into a public static method, IsValidSpaceName3D, which returns the result and hands back the message through an out parameter. It is static because the rule depends only on the string, so a name can be checked before any graphic exists. The throwing check then calls the same method, so the two cannot drift apart. A separate copy of the condition would be a smaller change, but the two answers could later disagree. I keep the exception for assignment, since existing callers may rely on it.

For ".", the present condition short-circuits and nothing is thrown; the new method returns true with errorMessage still null, and again nothing is thrown. For a name that CheckSpaceNameSyntax rejects with a message, the present code throws with that message. The new method returns false with the same message, and the throwing path still passes it to the exception. A null name goes on to CheckSpaceNameSyntax in both versions, so whatever that does with null stays the same. A rejection may come without a message, so the documentation has to say that errorMessage can be null even when the result is false.

The method answers for syntax only. The graphics container uses SelectedSpaceName3D to look up a transform, and a well-formed name may still refer to a space that does not exist, so the summary should say that this is not checked. A test should pin down that "." is valid with a null message, and that a rejected name gives false with the same text that the exception carries on assignment.

@@ -186,6 +186,20 @@
 
 		
 		/// <summary>
+		/// Check if a space name has valid syntax for SelectedSpaceName3D, without setting it.
+		/// This does not check that the space exists.
+		/// </summary>
+		/// <param name="spaceName">The space name to test</param>
+		/// <param name="errorMessage">The syntax error if the name is invalid; may be null if no reason is given</param>
+		/// <returns>True if the syntax of the space name is valid</returns>
+		public static bool IsValidSpaceName3D(string spaceName, out string errorMessage)
+		{
+			errorMessage = null;
+			// "." is the reserved space name for the world space.
+			return spaceName == "." || CogMisc.CheckSpaceNameSyntax(spaceName, false, out errorMessage);
+		}
+
+		/// <summary>
 		/// Set and Get the SelectedSpaceName3D property of the graphic.
 		/// </summary>
 		public virtual string SelectedSpaceName3D
@@ -244,9 +258,9 @@
 			string ErrMgs = null;
 			  
 			//  Check whether the space name is valid or not
-			if ( !( SpaceName == "." || CogMisc.CheckSpaceNameSyntax(SpaceName, false, out ErrMgs) ) )
-			{
-				// ErrMgs comes from CheckSpaceNameSyntax. It is not set when the name fails only
+			if (!IsValidSpaceName3D(SpaceName, out ErrMgs))
+			{
+				// ErrMgs comes from IsValidSpaceName3D. It is not set when the name fails only
 				// because it is null or otherwise rejected without a message.
 				throw new CogSpaceTreeInvalidNameSyntaxException(ErrMgs);
 			}
